Report lines that show a value always write the number in the culture of the running thread, even when the output language is a different one. An English report produced on a German machine therefore reads "= 1234,568 [kN]", which an English reader can take for a thousands separator.

Whoever chooses the output language should also be able to choose the culture for the numbers in those lines, and other report code should be able to ask which culture applies. Choosing an output language without a culture, at start-up or later, must give the thread's number format, as today.

GetStrForErwArg builds one report line from a title, a value, a unit and an optional remark. The title goes through TranslateEnumString with EDest.Output, so it follows the output language. The value goes through aValue.ToString("0.###") with no format provider, so .NET takes the decimal separator and the minus sign from the current culture of the thread. The words and the number of one line thus come from two independent settings, and nothing keeps them together.

Take a value of 1234.5678 with the unit "[kN]" and the remark "(Used capacity)" on a thread running under de-DE, with an English output language. The present line ends in "= 1234,568 [kN] (Used capacity)". An English reader can take that for more than a million. Once en-US is chosen for the output, the same call ends in "= 1234.568 [kN] (Used capacity)". A value of 0.25 goes from "0,25" to "0.25" in the same way. The pattern stays "0.###", so rounding to three decimals and the absence of group separators do not change.

The culture belongs with the output language, so I keep it in a static field beside mLanguage_Output and let SetLanguage_Output accept it in a second overload. Deriving it from the CLanguage object would be more convenient, but I know of no culture that such an object exposes, and guessing one from a language file's name would break as soon as a file is named differently. Setting the thread culture instead would also alter the number format of the user interface, which has its own language and should not move with the report.

I also decide against a culture parameter on GetStrForErwArg. The component calculations call it with a title, a value and a unit, sometimes with a remark, and they have no reason to know about cultures. A parameter there would have to be repeated in every such call, and one forgotten call would produce a report with mixed separators. With one setting read inside the method, every existing call picks up the chosen culture unchanged.

The main edge case is a culture left over from an earlier choice. If someone selects English with en-US and later selects German through the one-argument SetLanguage_Output, keeping en-US would recreate the mismatch in the other direction. So the one-argument form passes null, which clears the culture, and SetLanguage clears it as well because it replaces the output language too. The consequence is an order to respect: at start-up, SetLanguage comes first and the two-argument SetLanguage_Output after it. The comment on SetLanguage says so.

When no culture is set, GetNumberCulture_Output returns CultureInfo.CurrentCulture, evaluated at each call and not stored. That is the culture a ToString without a provider uses, so a program that never names one gets the same text as now, including when the thread culture changes between two lines. Callers should preferably pass a specific culture such as en-US or de-DE, since a neutral one leaves the regional conventions to the framework.

The getter is public because GetStrForErwArg is not the only place that writes numbers into a report. Other lines go through CUnit.Format, which probably formats with the thread culture; that still has to be checked. If it does, a report with a chosen culture could show both separators until that code asks for the same culture. I leave that to its own change, but the getter gives it one place to ask.

A test should fix the thread culture to de-DE and pin down four things. Without a chosen culture, 1234.5678 gives "1234,568"; after choosing en-US it gives "1234.568"; after the one-argument SetLanguage_Output it gives the comma again, and likewise after SetLanguage. It should also confirm that a line without a remark still ends at the unit. Because the settings are static, each test has to restore them and the thread culture when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,13 +22,17 @@
 
 		private static CLanguage mLanguage_Gui;
 		private static CLanguage mLanguage_Output;
+		// Culture for the numbers in report lines; null means the culture of the running thread.
+		private static CultureInfo mNumberCulture_Output;
 		private static string[,] mLanguageInfo;
 
 		/// <summary>
-		/// Init the Language-System and use this language for Gui and Output
+		/// Init the Language-System and use this language for Gui and Output.
+		/// This clears the number culture of the Output; to choose one, call SetLanguage_Output afterwards.
 		/// </summary>
 		public static void SetLanguage(string[,] aLanguageInfo, CLanguage aLanguage_Gui, CLanguage aLanguage_Output)
 		{
+			mNumberCulture_Output = null;
 			mLanguageInfo = aLanguageInfo;
 			mLanguage_Gui = aLanguage_Gui;
 			mLanguage_Output = aLanguage_Output;
@@ -40,9 +45,34 @@
 		}
 
 
+		/// <summary>
+		/// Use this language for Output; numbers in report lines follow the culture of the running thread.
+		/// </summary>
 		public static void SetLanguage_Output(CLanguage aLanguage_Output)
 		{
+			SetLanguage_Output(aLanguage_Output, null);
+		}
+
+
+		/// <summary>
+		/// Use this language for Output and write the numbers in report lines in the given culture.
+		/// </summary>
+		/// <param name="aLanguage_Output">Language for the texts of the Output</param>
+		/// <param name="aNumberCulture">Culture for the numbers. If null, the culture of the running thread is used.</param>
+		public static void SetLanguage_Output(CLanguage aLanguage_Output, CultureInfo aNumberCulture)
+		{
 			mLanguage_Output = aLanguage_Output;
+			mNumberCulture_Output = aNumberCulture;
+		}
+
+
+		/// <summary>
+		/// Culture in which numbers are written to the Output, never null.
+		/// </summary>
+		public static CultureInfo GetNumberCulture_Output()
+		{
+			// Without a chosen culture the thread is asked on every call, as its culture may change.
+			return mNumberCulture_Output ?? CultureInfo.CurrentCulture;
 		}
 
 
@@ -103,10 +133,14 @@
 		}
 
 
-		/// <summary>One report line: the translated title, the value with its unit, then an optional remark.</summary>
+		/// <summary>
+		/// One report line: the translated title, the value with its unit, then an optional remark.
+		/// The value is written in the number culture of the Output.
+		/// </summary>
 		public static string GetStrForErwArg(Enum aTitle, double aValue, string aUnit, string aRemark = "")
 		{
-			string lText = TranslateEnumString(EDest.Output, aTitle.GetType(), aTitle.ToString()) + " = " + aValue.ToString("0.###") + " " + aUnit;
+			string lValue = aValue.ToString("0.###", GetNumberCulture_Output());
+			string lText = TranslateEnumString(EDest.Output, aTitle.GetType(), aTitle.ToString()) + " = " + lValue + " " + aUnit;
 			return string.IsNullOrEmpty(aRemark) ? lText : lText + " " + aRemark;
 		}
 
